The time/distance chart control always hides segment labels: each time it loads, it sets them to a fixed off value, and a page hosting the control has no setting of its own to ask for them. Let callers turn segment labels on from XAML, a style, a binding or code through a bindable `ShowSegmentLabels` property. The choice should survive every load, and labels should stay off for anyone who does not ask.

The Loaded handler writes a row of defaults onto `m_chart`, and one of them is `m_chart.ShowSegmentLabels = DefaultShowSegmentLabels`, where the constant is false. The comment just below says that `ShowStatistics` is the only one of these values with a public property, so a host has no supported way to ask for segment labels on the control. Reaching the hosted chart by some other route would not last either, because the next Loaded puts false back.

I add a `ShowSegmentLabels` dependency property whose change callback forwards the new value to the chart, and I make the Loaded handler copy the property instead of the constant. Both halves are needed. With only the callback, a value set in XAML would probably reach the chart before Loaded and then be overwritten by false. With only the handler reading the property, a binding that changes after loading would not show until the control loads again. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, which is the point of exposing this on a WPF control.

The comment in the handler describes `ShowStatistics` as checking its base value source to choose between the default and the caller's value. I do not need that here. An unset bool dependency property registered without an explicit default returns false, which is exactly what the constant holds, so reading the property covers the set and unset cases alike. That leaves `DefaultShowSegmentLabels` without a purpose, and I drop it rather than keep a second statement of the same default. Feeding the constant into the property metadata would be fragile: static fields initialise in textual order, and the constant sits below the place where the property is registered. The handler comment that calls `ShowStatistics` the only value with a public property also stops being true, so I reword it.

Take a control declared with `ShowSegmentLabels="True"`. Today that markup does not work because the control has no such property, and after Loaded the chart's flag is false whatever the host wants. With the new lines the callback sets the chart's flag to true, and Loaded then writes true again. For a control that never mentions the property, Loaded writes false today and still writes false afterwards. If a binding turns the value from true to false while the chart is on screen, the callback passes false on at once, and a later load keeps it.

`VideoPageView` takes this control as a parameter in `ArrangeControls`, and that signature is unaffected because the public surface only grows. A test should pin three things: an untouched control leaves the chart's flag false after Loaded, a value of true set beforehand is still true after Loaded is raised twice, and a change after loading reaches the chart without another load.

@@ -114,9 +114,10 @@
             m_chart.BorderStyle = DefaultBorderStyle;
             m_chart.EventColorScheme = DefaultEventColorScheme;
             m_chart.ShowCursorValues = DefaultShowCursorValues;
-            m_chart.ShowSegmentLabels = DefaultShowSegmentLabels;
+            // Taken from the public property, which is false unless the caller sets it.
+            m_chart.ShowSegmentLabels = ShowSegmentLabels;
             m_chart.ShowSplitsBar = DefaultShowSplitsBar;
-            // ShowStatistics is the only one of these values with a public property. If it was set
+            // ShowStatistics has a public property as well as a default here. If it was set
             // by a local value, style or binding, its base value source is not Default and that
             // value is kept; otherwise the default false is used. Example: ShowStatistics="True"
             // in XAML gives Local, so the chart gets true. Only the main chart flag is set here;
@@ -487,6 +488,33 @@
 
         #endregion
 
+        #region ShowSegmentLabels
+
+        /// <summary>
+        /// Identifies the ShowSegmentLabels dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowSegmentLabelsProperty = DependencyProperty.Register(
+            "ShowSegmentLabels", typeof(bool), typeof(TimeDistanceChartControl),
+            new PropertyMetadata(OnShowSegmentLabelsChanged));
+
+        /// <summary>
+        /// Gets or sets the value of the ShowSegmentLabels property
+        /// </summary>
+        public bool ShowSegmentLabels
+          {
+            get { return (bool)GetValue(ShowSegmentLabelsProperty); }
+            set { SetValue(ShowSegmentLabelsProperty, value); }
+            }
+
+        static void OnShowSegmentLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+          {
+            // The Loaded handler also copies this property to the chart, so even an unset value
+            // (false) replaces the chart's own setting once the control has loaded.
+            GetChart(d).ShowSegmentLabels = (bool)e.NewValue;
+            }
+
+        #endregion
+
         #region ShowStatistics
 
         /// <summary>
@@ -609,7 +637,6 @@
         private static readonly BorderStyle DefaultBorderStyle = BorderStyle.None;
         private static readonly EventColorScheme DefaultEventColorScheme = EventColorScheme.EventColor;
         private static readonly bool DefaultShowCursorValues = true;
-        private static readonly bool DefaultShowSegmentLabels = false;
         private static readonly bool DefaultShowSplitsBar = false;
         private static readonly bool DefaultShowStatistics = false;
 
